Generic names collected for a graphic file can be lost once the binding resolver is created. Today, creating the resolver empties the very local-name dictionary the resolver has just been given. It also discards the holder's names. After that, adding a local name crashes with a null reference, and setting the global name is silently ignored.

The resolver should keep every name it was built with. A global or local name supplied after the resolver exists should still reach it instead of crashing or vanishing. Otherwise tag and window extraction may resolve generic names against incomplete data.

FileInfo gathers the global generic name and a dictionary of local generic names per component ID. CreateBindingResolver turns them into a GNBindingResolver. On the first call it constructs the resolver from GlobalGenericName and LocalGenericNames. It then sets GlobalGenericName to null, calls LocalGenericNames.Clear(), and finally sets LocalGenericNames to null. The comment says the resolver "takes over the names", so the holders can be released.

The trouble is the Clear() call. The resolver receives the same dictionary instance that the holder keeps. A resolver that takes the names in its constructor and resolves later almost certainly keeps that reference. So clearing the holder's dictionary also clears the resolver's copy. Dropping the reference alone would have been harmless. Emptying the shared object first defeats the point of handing it over. The resolver that extraction later reads through fileInfo.BindingResolver would see no local generic names at all.

The release also causes two more problems. After the first CreateBindingResolver, LocalGenericNames is null. Any later AddLocalGenericName then throws a NullReferenceException from ContainsKey. SetGlobalGenericName does not crash, but it stores the name on a property nothing reads any more. The resolver keeps whatever global name existed when it was built. Since the constructor starts with a fresh empty GenericName, that is usually the empty one. The search task calls both CreateBindingResolver and SetGlobalGenericName, and the order between them still has to be checked. If the global name ever arrives second, it is lost without a trace.

Here is a concrete case under the present code. AddLocalGenericName(5, A) is followed by CreateBindingResolver. The resolver is built with the dictionary {5: A}, and that same dictionary is cleared to {}. The resolver probably ends up unable to resolve component 5. A following AddLocalGenericName(7, B) throws. A following SetGlobalGenericName(G) leaves the resolver on its original empty global name.

One fix would be to delete only the Clear() line and keep nulling the references. That stops the wipe, but it keeps the crash on late local names and the silent loss of a late global name. Another option is to throw a clearer exception when names arrive late. That only makes the failure louder, and the names would still never reach the resolver. I want the names that reach FileInfo to reach the resolver, whatever the order.

So I will stop releasing the holders altogether. The resolver gets its own copy of the local names, built as a new Dictionary<uint, GenericName> from LocalGenericNames. Nothing the holder does afterwards can change or empty a resolver already in use. Keeping the holder's dictionary costs little memory. The resolver already held the same GenericName objects, and the copy only duplicates the dictionary structure.

Building the resolver moves into a small private helper that copies the local names and assigns BindingResolver. CreateBindingResolver keeps its rule that only the first call builds a resolver, and later calls still do nothing, so its comment stays true. SetGlobalGenericName stores the name and, if a resolver already exists, rebuilds it through the helper. AddLocalGenericName keeps its first-one-wins rule. When it actually adds a new entry and a resolver already exists, it rebuilds as well. An ignored duplicate changes nothing, so it does not rebuild.

The same example under the new code runs differently. AddLocalGenericName(5, A) and then CreateBindingResolver give a resolver holding its own {5: A}, and the holder still has {5: A}. AddLocalGenericName(7, B) then grows the holder to {5: A, 7: B}. It also replaces BindingResolver with one built from a copy of both entries, with no exception. SetGlobalGenericName(G) after creation now yields a resolver built with G and the current local names. A second AddLocalGenericName(5, C) leaves the holder and the resolver untouched, as before.

Rebuilding replaces the BindingResolver instance rather than mutating it. Code that copied fileInfo.BindingResolver before a late name arrived keeps the older resolver. ExtractDataItemsFromGenericName assigns it to its own field, so this applies there. In the normal flow names are gathered during the search and read during extraction, which is probably later, so this should not matter. Mutating the existing resolver would need an API on GNBindingResolver that I should not assume exists, and a new instance is the honest way to reflect the new names. A late rebuild per local name could be wasteful if many names arrive after creation. That order is already outside the intended contract, so correctness matters more here than speed.

The GNBindingResolver constructor currently accepts the IDictionary<uint, GenericName> property. A Dictionary<uint, GenericName> converts implicitly to that and to any interface it implements, so the call still compiles. GlobalGenericName is passed through as before, including when it is null because someone set it so. I am not adding null handling here, as that would change behaviour the task does not ask about.

Several comments become false and must change. The file header says the binding resolver "afterwards drops the raw names". The summary on GlobalGenericName says it is released once the resolver exists. The summary on LocalGenericNames says CreateBindingResolver sets it to null. The inline comment in CreateBindingResolver claims the holders are released and insists AddLocalGenericName must come first. That comment disappears with the code it described. The new comments describe the copy and the rebuild on late names.

For callers, the difference is that the resolver now actually holds the local names it was built from. AddLocalGenericName after CreateBindingResolver no longer throws. A late global or local name is reflected in a new BindingResolver. The Window test adds local names and then creates the resolver. It keeps working and now gets a resolver whose local names are intact.

Tests should pin down four cases. First, names added before creation still resolve through BindingResolver afterwards, which catches the old Clear() wipe. Second, adding a local name after creation does not throw and the new name resolves. Third, setting the global name after creation changes what the resolver uses. Fourth, a duplicate component ID after creation neither throws nor replaces the first name. A last check that CreateBindingResolver called twice leaves the same instance would guard the first-call-only rule.

@@ -2,8 +2,9 @@
  * Collects the data gathered for one graphic file, keyed by component ID: data links, function
  * links, modifiers, component-specific data, soft-key links and component info. The Search tasks
  * fill these dictionaries and the validators read them. Generic names are gathered separately and
- * then passed to a binding resolver by CreateBindingResolver, which afterwards drops the raw
- * names.
+ * then passed to a binding resolver by CreateBindingResolver. The resolver works on its own copy
+ * of the local names, and it is rebuilt when a name arrives after it was created, so no name
+ * given to this holder is lost.
  */
 using System.Collections.Generic;
 using Welbetor.IA.iPCS.CENTUMVP.ENG.Graphic.GrEngineeringInfo.Common;
@@ -71,7 +72,7 @@
         }
 
         /// <summary>
-        /// Private; set through SetGlobalGenericName and released once the binding resolver exists.
+        /// Private; set through SetGlobalGenericName and kept so the binding resolver can be rebuilt.
         /// </summary>
         GenericName GlobalGenericName
         {
@@ -80,8 +81,8 @@
         }
 
         /// <summary>
-        /// Local generic names per component, filled through AddLocalGenericName until
-        /// CreateBindingResolver sets this to null.
+        /// Local generic names per component, filled through AddLocalGenericName. The binding
+        /// resolver receives a copy, so this dictionary stays intact after CreateBindingResolver.
         /// </summary>
         IDictionary<uint, GenericName> LocalGenericNames
         {
@@ -106,20 +107,29 @@
             // Only the first call builds the resolver; later calls do nothing.
             if (BindingResolver == null)
             {
-                BindingResolver = new GNBindingResolver(GlobalGenericName,
-                        LocalGenericNames);
+                BuildBindingResolver();
+            }
+        }
 
-                // The resolver takes over the names, so both holders are released;
-                // AddLocalGenericName must therefore be called before this point.
-                GlobalGenericName = null;
-                LocalGenericNames.Clear();
-                LocalGenericNames = null;
-            }
+        /// <summary>
+        /// Builds the resolver from the current names. The local names are copied so that the
+        /// resolver never shares, and can never lose, the dictionary this holder keeps filling.
+        /// </summary>
+        void BuildBindingResolver()
+        {
+            BindingResolver = new GNBindingResolver(GlobalGenericName,
+                    new Dictionary<uint, GenericName>(LocalGenericNames));
         }
 
         internal void SetGlobalGenericName(GenericName globalGenericName)
         {
             GlobalGenericName = globalGenericName;
+
+            // A global name set after the resolver was built must still reach it.
+            if (BindingResolver != null)
+            {
+                BuildBindingResolver();
+            }
         }
 
         internal void AddLocalGenericName(uint componentID,
@@ -130,6 +140,12 @@
             if (!LocalGenericNames.ContainsKey(componentID))
             {
                 LocalGenericNames.Add(componentID, genericName);
+
+                // A local name added after the resolver was built must still reach it.
+                if (BindingResolver != null)
+                {
+                    BuildBindingResolver();
+                }
             }
         }
     }
